Devices set to traditional Chinese get simplified Chinese text, because every Chinese system language becomes "zh-CHS". The string formatting already expects a "zh-CHT" code that the language detection never produces. Separately, a detected code is handed to the localization manager without checking that the game ships that language. GetLanguage then reports a language that is not actually loaded. Traditional Chinese should be used when it is available, and simplified Chinese when it is not. Any other language without resources should end up as English, and GetLanguage should name the language really in effect.

Today CheckLanguage lowercases the name of Application.systemLanguage and maps it to a short code. The Chinese group is a single case list: "chinese", "schinese", "tchinese", "chinesetraditional" and "chinesesimplified" all set lang to "zh-CHS". A device reporting ChineseTraditional therefore gets the simplified table.

GetString shows that this is not intended. Its punctuation-spacing branch tests lang.Equals("ja") || lang.Equals("zh-CHT") || lang.Equals("zh-CHS"). Under the current mapping the "zh-CHT" comparison can never be true. The code clearly anticipates a traditional Chinese language that the detection never selects.

The obvious fix is to split the Chinese cases. "tchinese" and "chinesetraditional" should go to "zh-CHT", and "chinese", "schinese" and "chinesesimplified" should stay on "zh-CHS". The generic "chinese" keeps the simplified code because it carries no script information, and simplified is what it gets today. The comment above the Korean cases says every Chinese variant gives "zh-CHS". That becomes false and has to say what the mapping now does.

Splitting the cases alone is risky, though, and that exposes the second weakness. The mapped code goes straight into LanguageManager.Instance.ChangeLanguage(lang) with no check that the project contains that language. If a build has no zh-CHT resources, traditional Chinese users would be moved from a working simplified table to a failed language change. The same gap exists today for every entry in the switch. A device in Vietnamese or Czech yields "vi" or "cs" whether or not the game ships those translations.

I expect the manager then keeps whatever language it had and probably logs an error. But lang still holds the unsupported code. GetLanguage returns it, and the image localization elsewhere switches on that value to pick assets. The reported language and the loaded text can disagree.

So the language should be applied through one place that checks support first. SmartLocalization's LanguageManager exposes IsLanguageSupported for a language code. I will add a private ApplyLanguage that does the following:
- If lang is unsupported, pick a fallback. "zh-CHT" falls back to "zh-CHS" when that is supported, and everything else falls back to "en".
- Store the fallback back into lang and log the substitution through NortevikUtils.NortevikDebugOut, which the file already uses for its detection message.
- Call ChangeLanguage with the final lang.

Because lang is overwritten, GetLanguage and the CJK check in GetString both see the language actually applied.

I considered fixing only the mapping and doing the support check inside CheckLanguage. CheckLanguage is a pure mapping from the system language, and its comment promises that lang is never null afterwards. Checking the manager there would mix detection with application.

There are also three copies of the "if lang is not null, ChangeLanguage" block: Awake, the lazy path in GetString, and the lazy path in GetImage. If I add the fallback to only one of them, a call to GetString before Awake could apply a different language than Awake would. Routing all three through ApplyLanguage removes that divergence.

ApplyLanguage keeps the existing null check. CheckLanguage always assigns, so it should not trigger, but the three call sites all guard on it today and I do not want to change that behaviour.

The fallback for "zh-CHT" checks "zh-CHS" explicitly instead of assuming it exists. If neither Chinese table is present, the result is "en", like any other missing language. If "en" itself were unsupported, ChangeLanguage("en") is still called. That is no worse than today, where the unsupported code is passed through unchanged. A longer fallback chain would invent preferences the code gives no hint of.

Two examples show the effect.

A device reporting ChineseTraditional in a build with both Chinese tables:
- Today CheckLanguage produces "zh-CHS", ChangeLanguage("zh-CHS") is called, and GetLanguage returns "zh-CHS".
- Afterwards CheckLanguage produces "zh-CHT", support is confirmed, ChangeLanguage("zh-CHT") is called, and GetLanguage returns "zh-CHT".
- A string such as "你好，世界。" now actually reaches the zh-CHT branch of the spacing code. It becomes "你好, 世界。 ", as simplified text already does.

The same device in a build without zh-CHT gets lang "zh-CHS", exactly as today.

A device reporting Vietnamese in a build without "vi":
- Today lang is "vi", the change probably fails, and GetLanguage says "vi".
- Afterwards lang becomes "en", English is applied, and GetLanguage says "en".

These are caller-visible differences. GetLanguage can now return "zh-CHT" on traditional Chinese devices. It returns "en" or "zh-CHS" instead of a code the project cannot load. The image-switching code probably has no "zh-CHT" case and would take its default branch there. That still has to be checked, but it is no worse than receiving a language it could not display anyway. For languages the build does support, nothing changes: the same code is detected, applied and returned.

The file header describes Awake as publishing Instance and setting the language, and the lazy paths as setting it again. It should also mention that an unsupported code is replaced before it is applied, so GetLanguage reports what is in use. The debug line in CheckLanguage still prints the mapped code. The new log line in ApplyLanguage records any substitution, so both steps stay traceable in debug output.

A test should pin down the following:
- ChineseTraditional maps to "zh-CHT" and ChineseSimplified and Chinese to "zh-CHS".
- An unsupported "zh-CHT" becomes "zh-CHS" when that is supported, and "en" otherwise.
- An unsupported non-Chinese code becomes "en".
- A supported code is left alone.
- GetString on a fresh controller, before Awake has run, ends with the same lang as Awake would produce.

@@ -2,7 +2,8 @@
  * Maps the device's system language to a short code, applies it to SmartLocalization's
  * LanguageManager, and serves localized strings and textures. Awake publishes the static Instance
  * and sets the language. GetString and GetImage set it again lazily if lang is still null, so they
- * can run before or without Awake's setup.
+ * can run before or without Awake's setup. A code the LanguageManager does not support is replaced
+ * by a supported one before it is applied, so GetLanguage reports the language actually in use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +19,7 @@
         Instance = this;
 
         CheckLanguage();
-
-        if(lang != null)
-            LanguageManager.Instance.ChangeLanguage(lang);
+        ApplyLanguage();
     }
 
     private void Start()
@@ -30,6 +29,27 @@
     public string GetLanguage()
     {
         return lang;
+    }
+
+    // Applies lang to LanguageManager. A code the manager has no resources for is replaced first,
+    // so lang always names the language actually in use: traditional Chinese falls back to
+    // simplified Chinese when that is supported, and anything else falls back to English.
+    private void ApplyLanguage()
+    {
+        if (lang == null)
+            return;
+
+        if (!LanguageManager.Instance.IsLanguageSupported(lang))
+        {
+            string fallback = "en";
+            if (lang.Equals("zh-CHT") && LanguageManager.Instance.IsLanguageSupported("zh-CHS"))
+                fallback = "zh-CHS";
+
+            NortevikUtils.NortevikDebugOut("TIMETRAP LanguageController : lang " + lang + " is not supported, using " + fallback);
+            lang = fallback;
+        }
+
+        LanguageManager.Instance.ChangeLanguage(lang);
     }
 
     private void CheckLanguage()
@@ -45,8 +65,8 @@
             case "german": lang = "de"; break;
             case "italian": lang = "it"; break;
             case "japanese": lang = "ja"; break;
-            // Several names share one code: both Korean spellings give "ko", and every Chinese
-            // variant gives "zh-CHS".
+            // Several names share one code: both Korean spellings give "ko", the generic and
+            // simplified Chinese names give "zh-CHS", and the traditional ones give "zh-CHT".
             case "korean":
             case "koreana": lang = "ko"; break;
             case "portuguese": lang = "pt"; break;
@@ -55,10 +75,11 @@
             case "dutch": lang = "nl"; break;
             case "chinese":
             case "schinese":
+            case "chinesesimplified":
+                lang = "zh-CHS"; break;
             case "tchinese":
             case "chinesetraditional":
-            case "chinesesimplified":
-                lang = "zh-CHS"; break;
+                lang = "zh-CHT"; break;
             case "arabic": lang = "ar"; break;
             case "czech": lang = "cs"; break;
             case "polish": lang = "pl"; break;
@@ -75,9 +96,7 @@
         if(lang == null)
         {
             CheckLanguage();
-
-            if(lang != null)
-                LanguageManager.Instance.ChangeLanguage(lang);
+            ApplyLanguage();
         }
 
         // In debug builds a missing key returns the "wrong key" placeholder; in other builds it
@@ -114,9 +133,7 @@
         if (lang == null)
         {
             CheckLanguage();
-
-            if (lang != null)
-                LanguageManager.Instance.ChangeLanguage(lang);
+            ApplyLanguage();
         }
         
         return LanguageManager.Instance.GetTexture(key);
